A free-text error message can only be created from finished text, so every caller with values to show must format them itself first. Let the factory accept a text with placeholders plus its values, while plain text, including text with literal braces, keeps working as today.

The free-text creator hands `_Text` to the `ErrorMsg` constructor together with the source, the date and the two display flags. It has no way to receive values, so it cannot fill in a placeholder. The creators that take an error code are called from `ErrorServer` with `_Params`, while its free-text call passes only the five fixed arguments. Free text is therefore the awkward case: whoever has a value to show must build the string beforehand.

I add an overload that takes the same five arguments followed by `params Object[] _Params`, formats the text and passes the result to the existing five-argument creator. I prefer this to adding `_Params` to the existing signature, because text that happens to contain braces would then risk being treated as a format string. It also needs no new `ErrorMsg` constructor. I pass `CultureInfo.CurrentCulture` explicitly, which needs the `System.Globalization` import: the text is meant for the task bar or a pop-up, so numbers and dates should follow the culture of the running thread.

Today, the text "Clip {0} lost" reaches `ErrorMsg` with the placeholder still in it. With the new overload and the value 12, `ErrorMsg` receives "Clip 12 lost". A call with exactly five arguments still binds to the existing creator, since C# prefers a method that applies without expanding `params`. The text "Range {a}" therefore stays "Range {a}" there.

An empty or null array can still reach the new overload when a caller forwards its own array, so in that case I keep the text unformatted. When values are present, a malformed format string raises `FormatException` and a null text raises `ArgumentNullException`, which I leave to the caller. A test should pin down the formatted text, the unchanged braces with both five arguments and an empty array, and a decimal value under a culture that uses a comma. It should also check that the date and both flags arrive unchanged.

@@ -3,6 +3,7 @@
     #region NameSpaces
 
     using System;
+    using System.Globalization;
     using TORBETOR.IPDirector.Infrastructure;
 
     #endregion NameSpaces
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets an instance of the object, with the parameters inserted in the free text.
+        /// </summary>
+        /// <param name="_Source">the _Source</param>
+        /// <param name="_Datetime">the _DateTime</param>
+        /// <param name="_Text">the _Text, with a placeholder for each parameter</param>
+        /// <param name="_InTaskBar">the _InTaskBar</param>
+        /// <param name="_InPopUp">the _InPopUp</param>
+        /// <param name="_Params">the _Params</param>
+        /// <returns>an instance of the object</returns>
+        public ILogicErrorMsg CreateILogicErrorMsg(Guid _Source, DateTime _Datetime, String _Text, bool _InTaskBar, bool _InPopUp, params Object[] _Params)
+        {
+            // Without parameters the text is kept as it is, so literal braces in it stay valid.
+            bool hasParams = _Params != null && _Params.Length > 0;
+            String text = hasParams ? String.Format(CultureInfo.CurrentCulture, _Text, _Params) : _Text;
+            return CreateILogicErrorMsg(_Source, _Datetime, text, _InTaskBar, _InPopUp);
+        }
+
+        /// <summary>
         /// Gets an instance of the object.
         /// </summary>
         /// <param name="_Source">the _Source</param>
